Starting an EtherCAT configuration always moves the activity to the first toolset whose name differs from the current one. In an activity with three or more toolsets that can be the wrong one, and the caller cannot choose. Let callers optionally give the toolset's name as a third entry in the parameter list. If that toolset is already current, stay on it. If it does not exist, does not become current, or does not have the EtherCAT tool first, log an error and report false in the result entry. Lists without a name must behave as they do today.

The command decides where to go with one loop over the activity's toolsets. It takes the first one whose Name is different from CurrentToolset.Name and stops. That amounts to "the other toolset", which is a complete answer only when there are two. With three or more, the result depends on the order of GetToolsets and on where the user happens to be, and neither says anything about where the EtherCAT tool lives.

Take an activity with toolsets named Main, Diagnostics and EtherCAT, in that order, with Main current. The present loop stops at Diagnostics. After the switch, the code casts the first tool of the current toolset to EtherCATConfigToolModel. If Diagnostics starts with some other tool, the cast gives null, the whole configuration block is passed over, and slot 1 keeps whatever the caller put there. The user lands in the wrong toolset and the caller gets no sign of it.

The caller is the one who knows which toolset it wants, so I want it to be able to say so. The parameter is already a List of object with a target in slot 0 and a result in slot 1, and an optional slot 2 extends that convention naturally. A property on the command would be the other obvious route, but the class documents itself as holding no state apart from the logger, and a name left over from one start could leak into the next. A list entry lives in the caller's list and not in the command.

I also considered scanning every toolset for one whose first tool is an EtherCAT tool. That would need no help from the caller, but it would change the destination for lists that work today, and it would still be a guess if two toolsets qualified. An explicit name leaves the existing choice alone and only adds a way to override it.

Compatibility rests on reading slot 2 cautiously. A list of two entries has Count 2, so the slot is not touched and the name is null. An empty string or an object that is not a string also counts as no name. In all those cases the loop uses the same comparison as before, a null result still goes to ChangeToolsetAction, and none of the new failure paths can run. The one thing still to be checked is whether some caller already puts a string in a third entry for its own purposes; I think that is unlikely, given that the documented contract stops at slot 1.

With a name, the loop looks for equality instead of difference. In the example above, "EtherCAT" in slot 2 skips Main and Diagnostics and selects the third toolset. The comparison is exact, so "Ethercat" matches nothing. Falling back to Diagnostics there would hide the typing mistake, so I prefer to log an error, write false into slot 1 and return before any switch happens. The activity then stays where it was.

The old rule could never select the current toolset, whereas a name can. If the user is already on EtherCAT and the caller asks for EtherCAT, the loop finds it, and there is nothing to change. I skip the action in that case, since running it could probably rebuild or deactivate the very view the user is on. The configuration then proceeds with the current toolset as it would after a switch.

A found toolset does not guarantee an arrival. The present code tolerates a missing ChangeToolsetAction by carrying on with the unchanged toolset, and the action itself might probably decline to switch. That tolerance is fine when the caller has no preference, but a caller who named a destination should not have the target handed to a tool somewhere else. So after the window is activated I compare the current name with the requested one and fail with false if they differ. The code already reads CurrentToolset at this point, so this relies on no new timing assumption.

The last case is a named toolset that opens correctly but whose first tool is not the EtherCAT one. Today that ends with just the final log entry. With a name I add an error and write false, because the request plainly was not met. The activity does remain on the named toolset, since the switch has already happened. Elsewhere in the program, StartNewEtherCATConfigCommand logs "Error in StartEtherCATConfigCommand", probably after looking at this result, so reporting through slot 1 fits how failures already travel.

Tests should pin the two-entry list first: from Main it still goes to Diagnostics, and a non-EtherCAT first tool still leaves slot 1 alone. Then they should cover a valid name, an unknown name with no switch, a name equal to the current toolset with no action run, a switch that does not take effect, and a named toolset with the wrong first tool. An empty third entry should match the two-entry behaviour. The comments describing the list and the skipped switch need to follow, as they would otherwise be incomplete or false.

@@ -1,6 +1,7 @@
 /*
  * Starts an EtherCAT configuration session from a button. It takes a target model and a result
- * slot in a list, and switches the current activity to another toolset. It then hands the target
+ * slot in a list, and switches the current activity to another toolset, or to the one that an
+ * optional third slot names. It then hands the target
  * to the EtherCAT tool found first in the newly current toolset. If that tool says the
  * configurator should exit, it resets the configuration flags, runs the exit command and writes
  * false into the result slot. Otherwise it marks the activity as not ready for deactivation.
@@ -60,6 +61,9 @@
         /// Expects a List&lt;object&gt; whose slot 0 holds the target model and whose slot 1
         /// receives false when the start fails; on success slot 1 is not written, so the caller's
         /// earlier value remains.
+        /// An optional slot 2 holds the name of the toolset to open. If it is given, the start also
+        /// fails when that toolset does not exist, does not become current or does not have the
+        /// EtherCAT config tool as its first tool.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -86,17 +90,33 @@
                 return;
             }
 
-            // get the second toolset, if exists, otherwise get null and will change to the first one
+            // A missing, empty or non-string third slot means that the caller has no preference.
+            string toolsetName = buttonsParameters.Count > 2 ? buttonsParameters[2] as string : null;
+            bool hasToolsetName = !String.IsNullOrEmpty(toolsetName);
+
+            // get the named toolset; without a name get the second toolset, if exists, otherwise
+            // get null and will change to the first one
             IToolsetModel secondToolSetModel = null;
-            // Picks the first toolset whose name differs from the current one; with a single
-            // toolset, or when all share the current name, the variable stays null.
+            // Without a name, picks the first toolset whose name differs from the current one; with
+            // a single toolset, or when all share the current name, the variable stays null.
             foreach (IToolsetModel toolsetModel in activityModel.GetToolsets())
             {
-                if (toolsetModel.Name != activityModel.CurrentToolset.Name)
+                bool isWanted = hasToolsetName
+                    ? toolsetModel.Name == toolsetName
+                    : toolsetModel.Name != activityModel.CurrentToolset.Name;
+                if (isWanted)
                 {
                     secondToolSetModel = toolsetModel;
                     break;
                 }
+            }
+
+            // Opening some other toolset would hide the wrong name, so the start fails here.
+            if (hasToolsetName && secondToolSetModel == null)
+            {
+                Log.Error(String.Format("Toolset {0} is not found", toolsetName));
+                buttonsParameters[1] = false;
+                return;
             }
 
             // Pumps pending Windows messages so the UI can update before the toolset switch.
@@ -104,9 +124,10 @@
             Log.Info(String.Format("Start ChangeToolsetAction"));
             ChangeToolsetAction ChangeToolsetAction = ActionsRepository.Instance.GetIAction(typeof(ChangeToolsetAction)) as ChangeToolsetAction;
 
-            // If the repository has no ChangeToolsetAction, the switch is skipped and the code
-            // below works with the unchanged current toolset.
-            if (ChangeToolsetAction != null)
+            // If the repository has no ChangeToolsetAction, or the named toolset is already
+            // current, the switch is skipped and the current toolset stays unchanged.
+            bool isAlreadyCurrent = hasToolsetName && activityModel.CurrentToolset.Name == toolsetName;
+            if (ChangeToolsetAction != null && !isAlreadyCurrent)
             {
                 ChangeToolsetAction.Execute(secondToolSetModel);
             }
@@ -115,8 +136,17 @@
             MainWindowHolder.Instance.MainWindow.Activate();
             System.Windows.Forms.Application.DoEvents();
 
+            // A caller that named a toolset must not get its target configured in another one.
+            if (hasToolsetName && activityModel.CurrentToolset.Name != toolsetName)
+            {
+                Log.Error(String.Format("Toolset {0} did not become current", toolsetName));
+                buttonsParameters[1] = false;
+                return;
+            }
+
             // Read after the switch, so this is the first tool of whichever toolset is now
-            // current; if it is not an EtherCAT config tool, only the final log runs.
+            // current; if it is not an EtherCAT config tool, the start fails for a named toolset,
+            // and otherwise only the final log runs.
             EtherCATConfigToolModel etherCATToolModel = activityModel.CurrentToolset.Tools[0] as EtherCATConfigToolModel;
             if (etherCATToolModel != null)
             {
@@ -139,6 +169,11 @@
                 // Reached only when the configurator is not exiting.
                 activityModel.ReadyForDeactivation = false;
             }
+            else if (hasToolsetName)
+            {
+                Log.Error(String.Format("First tool of toolset {0} is not an EtherCAT config tool", toolsetName));
+                buttonsParameters[1] = false;
+            }
 
             Log.Info(String.Format("End Execute on {0}", buttonsParameters[0]));
         }
